With no arguments the agent runs its connect-and-report loop for ever. Nothing in that loop listens for a stop request. Ctrl+C, or the SIGTERM that a service manager or container runtime sends, simply kills the process, wherever it happens to be. It logs nothing and leaves no clean exit status.

The agent should treat SIGINT and SIGTERM as a request to stop. It should finish the report already under way, leave the wait between reports or the pause after a failure at once, log that it stopped, and return 0 from Main.

A second request while a report or connection attempt is still running should end the process immediately. The admin and account commands must behave exactly as today.

Today `Main` hands the no-argument case to `Run`, and `Run` is two nested `while (true)` loops. The outer loop connects and catches failures. The inner loop calls `SendInfo` and then `Task.Delay(client.Tick)`. After any failure, the outer loop waits `Task.Delay(RetryPause)`, which is 15 s. None of these awaits takes a cancellation token, and `Main` registers no handler for any signal. The only way out is the runtime's default reaction to a signal, which tears the process down. It can do that midway through a report or a key rewrite in the Unauthorized catch, and it never reaches `return 0` or any log line saying the agent stopped.

Take Ctrl+C pressed five seconds into the tick wait. Under the present lines the process dies inside `Task.Delay(client.Tick)`, and the exit status is whatever the runtime's default signal action produces. Under the new lines the signal cancels a `CancellationTokenSource` that `Main` owns. The pending `Task.Delay(client.Tick, stopping)` completes as cancelled, and a new catch for `OperationCanceledException` returns from `Run`. `Main` then logs "The agent stopped" and returns 0. Now take SIGTERM arriving during the 15 s pause after a failed connection. Today it is the same hard kill. With the new lines `Task.Delay(RetryPause, stopping)` throws, a small local catch returns, and `Main` again returns 0.

For the hook itself I use `PosixSignalRegistration` from the standard library, with one registration for SIGINT and one for SIGTERM. `Console.CancelKeyPress` would cover only Ctrl+C and miss the SIGTERM that service managers send. `AppDomain.ProcessExit` runs while the process is already going down, so it cannot hold the loop open until it reaches a safe point. `PosixSignalRegistration` lets the handler set `context.Cancel = true`, which suppresses the default action and keeps the process alive until `Run` returns. Both registrations are `using var` declarations. The compiler rejects those directly in a switch section, so they sit inside a `using` block for the token source. Because they are declared inside that block, they are disposed before the source, so no handler can touch a disposed source.

The handler, `RequestStop`, cancels only the first time. If the token is already cancelled, it returns without setting `context.Cancel`, and the runtime's default action then ends the process. That matters because `Connect` and `SendInfo` take no token. A monitor that stays unreachable while `Connect` retries could otherwise leave the user with a process that ignores Ctrl+C, and a second press is the usual way out. The first request is logged with the signal name so the operator can tell a requested stop from a failure.

Inside `Run`, I deliberately pass the token only to the waits, not into the client calls. A stop therefore never cuts a report in half, and never cuts the read-modify-save of the configuration file in the Unauthorized catch in half either. I also add `stopping.ThrowIfCancellationRequested()` at the top of the inner loop. If the stop arrives while `Connect` is still working and `Connect` then succeeds, the loop ends at once and sends no extra report. The new catch sits before the `MonitorApiException` catch and the general catch and is filtered on `stopping.IsCancellationRequested`. A stop is therefore not logged through `Log.Error` as "The agent failed". An unrelated `OperationCanceledException`, for example a timeout inside the client, still reaches the general catch and is retried as before.

A failure can also happen after a stop was requested. The request might fail on its own, or the monitor might answer Unauthorized. The existing catches still run in that case, so the key is still cleared or the error still logged. Control then reaches the retry pause, whose `Task.Delay(RetryPause, stopping)` throws immediately because the token is already cancelled, and the local catch returns. That is why the outer loop can stay `while (true)`. Every path after cancellation meets either the inner delay, the `ThrowIfCancellationRequested` check or the retry pause, and each of them leaves `Run`.

Several comments become false and need mending. The file header says the loop is endless. The comment in the inner loop says only an exception leaves it and that this always leads to the pause and a fresh `Connect`. The summary on `Run` says "for ever". The remark that every failure waits 15 s needs to mention that a stop cuts the wait short. The header will say the loop runs until SIGINT or SIGTERM, and the other comments will describe the stop path. The new code needs `System.Threading` for the token source and `System.Runtime.InteropServices` for the signal registration, so those two imports join the list.

The command-line behaviour stays as it is. The list patterns, the usage text and the return codes 0 and 1 are untouched, so `Main(["admin", url, "letmein"])` still returns 0 and `Main(["admin", url])` still returns 1, as the agent tests expect. `Run` is private, so adding its `CancellationToken` parameter affects no other file. The configuration file format is not touched.

A test cannot easily raise a real signal, so the most useful check would sit at `Run` level. Hand it a token that is cancelled shortly after the first report, and assert that it completes without waiting out `client.Tick`. Also assert that a token cancelled during the retry pause after a failing `Connect` ends the run well before 15 s. Reaching `Run` from a test would probably need it to become internal. I would check that separately rather than widen it now. For now I would at least run the agent by hand and confirm that one Ctrl+C logs the stop and exits with 0, and that a second Ctrl+C during a slow connection still kills it.

@@ -1,11 +1,13 @@
 /*
  * Starts the agent. The admin and account commands only write the configuration file and exit.
- * With no arguments, Main runs AgentClient in an endless connect-and-report loop, and any other
- * arguments print the usage and return 1.
+ * With no arguments, Main runs AgentClient in a connect-and-report loop until SIGINT (Ctrl+C) or
+ * SIGTERM asks it to stop, then returns 0. Any other arguments print the usage and return 1.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Monitor.Agent.Connection;
 using Monitor.Agent.Services;
@@ -37,7 +39,14 @@
                 new ServerConfigurationFile { Monitor = monitor }.SaveToFile(configurationFile);
                 return 0;
             case []:
-                await Run(new AgentClient(new AgentServices()), configurationFile);
+                using (var stopping = new CancellationTokenSource())
+                {
+                    // SIGINT is Ctrl+C; SIGTERM is what service managers and container runtimes send.
+                    using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, context => RequestStop(context, stopping));
+                    using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => RequestStop(context, stopping));
+                    await Run(new AgentClient(new AgentServices()), configurationFile, stopping.Token);
+                }
+                Log.Information("The agent stopped");
                 return 0;
             default:
                 Console.Error.WriteLine("Usage: MonitorAgent [admin <monitorurl> <secret> | account <monitorurl>]");
@@ -46,23 +55,44 @@
     }
 
     /// <summary>
-    /// Connects, then reports every tick, for ever. A refused key is cleared so that connecting again
-    /// enrols again with the secret; any failure is retried after a pause.
+    /// Asks the run loop to stop and keeps the runtime from ending the process at once. A second
+    /// request lets the default action through, so a stuck connection can still be killed.
     /// </summary>
-    private static async Task Run(AgentClient client, string configurationFile)
+    private static void RequestStop(PosixSignalContext context, CancellationTokenSource stopping)
+    {
+        if (stopping.IsCancellationRequested)
+        {
+            return;
+        }
+        context.Cancel = true;
+        Log.Information("Received {Signal} - stopping the agent", context.Signal);
+        stopping.Cancel();
+    }
+
+    /// <summary>
+    /// Connects, then reports every tick until <paramref name="stopping"/> is cancelled. A refused key
+    /// is cleared so that connecting again enrols again with the secret; any failure is retried after a pause.
+    /// </summary>
+    private static async Task Run(AgentClient client, string configurationFile, CancellationToken stopping)
     {
         while (true)
         {
             try
             {
                 await client.Connect();
-                // The inner loop never ends normally. Only an exception leaves it, and that leads
-                // to the pause and a fresh Connect.
+                // Only an exception leaves the inner loop. A stop request ends the run; any other
+                // exception leads to the pause and a fresh Connect.
                 while (true)
                 {
+                    stopping.ThrowIfCancellationRequested();
                     await client.SendInfo();
-                    await Task.Delay(client.Tick);
+                    await Task.Delay(client.Tick, stopping);
                 }
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // Only the waits take the token, so a stop never cuts a report short.
+                return;
             }
             catch (MonitorApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -83,8 +113,16 @@
                 Log.Error(exception, "The agent failed - trying again");
             }
 
-            // Both catches end up here, so every failure waits 15 s before reconnecting.
-            await Task.Delay(RetryPause);
+            // Both failure catches end up here, so every failure waits 15 s before reconnecting,
+            // unless a stop request cuts the wait short and ends the run.
+            try
+            {
+                await Task.Delay(RetryPause, stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 }
